Pausing a mini-game and then resuming it does not bring back what was there before. Resuming starts every sound source in the scene, including ones that were silent or already finished when the player paused. A game running at any speed other than 1 does not stop on the first press of Pause; it jumps to normal speed instead. Restarting Match 3 New from a paused game also leaves the button reading "Paused" and the music silent while the restart sound plays. Resuming should restore exactly the sounds and speed that pausing interrupted.

The Pause button decides what to do by testing whether Time.timeScale equals 1. If it does, the scale goes to 0, the label becomes "Paused" and every AudioSource in the scene is paused. In every other case it takes the resume path: the scale becomes 1, the label goes back to "Pause" and every AudioSource gets Play(). Nothing is recorded at the moment of pausing, so resuming can only guess at what was there before. The audio fault comes from that missing memory, and the speed fault comes from it and from the test against 1.

The audio fault is the one a player would hear. Take a scene with two sources, music that is playing and a victory jingle that is idle. Under the present lines, pausing calls Pause() on both, which does nothing useful to the jingle, and resuming calls Play() on both, so the jingle sounds in the middle of a game nobody has won. With the new lines, only the music has isPlaying true at the pause, so only the music goes into pausedAudios, and only the music is played on resume. The jingle is never touched.

The speed fault shows up with a scale such as 0.5. Today the first press finds that 0.5 is not 1, takes the resume branch, sets the scale to 1 and leaves the label at "Pause"; the game speeds up when the player asked it to stop. Only the second press stops it, and the third returns it to 1, never to 0.5. With the new lines the first press sees a scale above 0, stores 0.5, sets 0 and shows "Paused", and the second press puts 0.5 back. At a scale of 1 the sequence stays 1, 0, 1 as it is now.

I considered a separate boolean for the paused state, but Time.timeScale is global and any other script may write it. If something else has set it to 0, a boolean would still say the game is running, and the next press would store 0 and later restore 0, leaving the game stuck. Testing for a scale above 0 keeps the real clock as the authority. For the case where this button did not do the stopping, timeScaleBeforePause starts at 1 and goes back to 1 after each resume, so a press then still yields 1, as it does today.

For the sounds, I could walk the remembered list directly on resume, but some of those sources may have been destroyed or deactivated in the meantime. Keeping the FindObjectsOfType lookup and playing only the sources found in the list avoids that, since the lookup returns only live, active objects. I also skip a source that is already playing, because calling Play() on it would start it over. The list is emptied after each resume but not at the start of a pause. If another script sets the clock running without going through this button, the sources silenced earlier stay remembered and come back at the next real resume. A source listed twice does no harm, because membership is all that is checked.

Restart in Match 3 New needs its own care. That branch only starts the PlaySound coroutine, so the current scene stays up while the clip plays, and today nothing there touches the label or the paused sources. Time is already running again at that point, so going through the full resume would be wrong: it could put back a stored 0.5 and, assuming the coroutine waits on scaled time, stretch the wait. Setting the label and resuming the silenced audio is enough. If this button has not paused the game since the last resume, the list is empty and that call plays nothing.

I put the two directions into PauseGame and ResumeGame, so that storing and restoring sit next to each other and the button handler only chooses between them. PlayAllAudio becomes ResumePausedAudio, since its old name would no longer be true; it is private, so no caller is affected. The opening comment describes a toggle between 0 and 1 that plays every source, and it has to change along with the behaviour. The component is also created through AddComponent on a bare GameObject, which keeps working because the new fields have initial values and need nothing set in the inspector.

One thing still has to be checked in the engine: whether isPlaying reports true for a source that is only sounding through PlayOneShot in the Unity version this project uses. If it does not, such a short sound would run to its end during a pause rather than stop. That seems a small price next to starting idle sources, but it is worth a listen.

Tests should pin down that a source which is idle at the pause is still idle after the resume, that one which was playing plays again, and that a scale of 0.5 goes to 0 and back to 0.5. A scale set to 0 from elsewhere should come back as 1. The Match 3 New restart from a paused game should show "Pause" straight away, with the interrupted music playing.

@@ -1,9 +1,11 @@
 /*
  * Draws Back, Restart and Pause buttons over a mini-game and acts on the one clicked. Back and
  * Restart pick their scene from the loaded scene name's text before its first underscore. Pause
- * toggles Time.timeScale between 0 and 1 and pauses or plays every AudioSource.
+ * sets Time.timeScale to 0 and pauses every AudioSource that is playing; pressed again, it puts
+ * back the earlier time scale and plays only the sources that the pause silenced.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MiniGame_TempBackButton : MonoBehaviour {
@@ -13,6 +15,11 @@
 	public float right = .1f;
 	public AudioClip restartSoundMatch3New;
 	string pauseText = "Pause";
+	// Speed to return to on resume. It is 1 unless this button has paused the game, so a game
+	// stopped by something else resumes at normal speed.
+	float timeScaleBeforePause = 1;
+	// Sources that were playing when the game was paused.
+	List<AudioSource> pausedAudios = new List<AudioSource>();
 	
 	void OnGUI() {
 		// Sizes are screen fractions: with right and bottom at 0.1, each button is a tenth of the
@@ -37,6 +44,10 @@
 				}
 				//Match 3 New needs to play a sound
 				else if (levelNameSections[0] == MiniGameScoreHandler.Match3NewStyle && restartSoundMatch3New != null) {
+					// The scene stays up while the sound plays and time already runs again, so the
+					// label and the silenced audio have to leave the paused state too.
+					pauseText = "Pause";
+					ResumePausedAudio();
 					StartCoroutine(PlaySound());
 				}
 				//all other games just need to be restarted
@@ -46,33 +57,56 @@
 			}
 		}
 		else if (GUI.Button(new Rect(Screen.width * (right * 2), Screen.height * top, Screen.width * right, Screen.height * bottom), pauseText)) {
-			//if game is running, pause
-			if (Time.timeScale == 1) {
-				Time.timeScale = 0;
-				pauseText = "Paused";
-				PauseAllAudio();
+			//if game is running at any speed, pause
+			if (Time.timeScale > 0) {
+				PauseGame();
 			}
 			//if game is paused, resume
 			else {
-				Time.timeScale = 1;
-				pauseText = "Pause";
-				PlayAllAudio();
+				ResumeGame();
 			}
 		}
 	}
 	
+	private void PauseGame() {
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0;
+		pauseText = "Paused";
+		PauseAllAudio();
+	}
+	
+	private void ResumeGame() {
+		Time.timeScale = timeScaleBeforePause;
+		timeScaleBeforePause = 1;
+		pauseText = "Pause";
+		ResumePausedAudio();
+	}
+	
+	/// <summary>
+	/// Pauses every source that is playing and remembers it for ResumePausedAudio.
+	/// </summary>
 	private void PauseAllAudio() {
 		AudioSource[] audios = (AudioSource[])FindObjectsOfType(typeof(AudioSource));
 		foreach (AudioSource a in audios) {
-			a.Pause();
+			if (a.isPlaying) {
+				a.Pause();
+				pausedAudios.Add(a);
+			}
 		}
 	}
 	
-	private void PlayAllAudio() {
+	/// <summary>
+	/// Plays the remembered sources that still exist. One that has been started again in the
+	/// meantime is left alone, as Play would send it back to its beginning.
+	/// </summary>
+	private void ResumePausedAudio() {
 		AudioSource[] audios = (AudioSource[])FindObjectsOfType(typeof(AudioSource));
 		foreach (AudioSource a in audios) {
-			a.Play();
+			if (pausedAudios.Contains(a) && !a.isPlaying) {
+				a.Play();
+			}
 		}
+		pausedAudios.Clear();
 	}
 	
 	/// <summary>
